The OpenGUI tests leave gaps in what they claim to cover. The temp toolbox config puts its missing type after the only real one, and only ever makes the extension group's assembly fail, so a reader that gives up at the first bad control, or copes with failure in just one group, still passes. The robot parameter test only ever types a blank into the matrix cell, so a converter that ignores what the user enters there also passes. We want these cases covered for both groups, with typed values, types and direction checked after conversion back.

The toolbox test does two jobs in one method. It reads the shipped config and checks that both group names are present, then writes a temp config and checks which controls survive. The second job is where the weakness sits. StandardControl holds System.Version followed by System.NoSuchControl, and ExtensionControl names an assembly that cannot load. The assertions are that StandardControl has exactly one control, Version, and that ExtensionControl has none.

The order of those two controls matters more than it looks. A reader that stops at the first type it cannot resolve and keeps what it has so far would collect Version, hit System.NoSuchControl and stop. The result is a single control named Version, which is what the test demands. So "skips the missing type" and "abandons the group at the missing type" cannot be told apart, although the comment says the reader must skip. In a toolbox, the second behaviour would lose every control after one bad entry.

Placing a real type after the missing one separates the two. With Version, None and Random in that order, a reader that skips yields Version and Random, while one that stops yields only Version and fails. I use System.Random because it is as basic a mscorlib type as System.Version, so it should resolve by the same route. Comparing the names and the types as whole sequences also pins the order, since the toolbox presumably lists its controls in config order.

The second gap is that the groups never change roles. ExtensionControl is always the one whose assembly fails and StandardControl always the one that loads. If the reader handles the two groups with separate code, which is probable but has to be checked there, a mistake in the failure path of StandardControl goes unseen, and so does one in the loading path of ExtensionControl. Running the same config with the names swapped covers both paths without a second copy of the XML.

That makes a theory with a loading and a failing group name the natural shape. The alternative is a second fact with its own XML, but then two nearly identical strings have to be kept in step. The shipped config check does not depend on either name, so it becomes a fact of its own instead of running once per case. Its method name should then promise only that both groups are read, because it says nothing about which controls load. The first theory case keeps the present arrangement of groups, so nothing checked today is lost. The failing group is still looked up by key, so it must still exist with an empty control list.

The robot test has a similar blind spot, this time in its input. Size is created with the default 1,2|3,4, the row is shown with that same value, and the test then types a single space into it. After conversion it expects 1,2|3,4. That is the right expectation for a blank, but it is also what comes out if the converter never looks at the Size row and always returns the default. Only Count, set to 7, shows that a typed value is honoured, and Count is an Int, not a matrix.

Taking the typed text and the expected value as theory arguments fixes that with little code. For a space the expected value stays 1,2|3,4, exactly as now. For 5,6|7,8 the expected value is 5,6|7,8. Under a converter that ignores the cell, the present test passes, while the new second case gets 1,2|3,4 and fails. The alternative is a separate test for the filled cell, but it would need its own package and its own cleanup, and the existing body already has both.

The row assertions check that Count is an Out parameter, yet nothing checks the direction once the rows are turned back into Parameters. The header comment says robot package parameters survive the round trip, and losing the direction would break that as much as losing a value would. I therefore add the direction of Count after conversion, and its type, which should still be Int. I am assuming that the converter copies the direction from the row; the row carries it, so this is probably so, but the first run has to confirm it.

ConverterGuiParametersBinding has the thinnest check of all. Its result is read from ParametersHelper.Current, and only the two types are compared, so correct types with stale or empty values would pass. Comparing the values in order gives 1,2|3,4 and 7 for the blank case, and 5,6|7,8 and 7 for the filled one. It probably shares its conversion with GetGuiParametersBinding, but the test should not take that for granted.

ParametersHelper.Current is shared state, so running the robot test twice deserves a thought. Each case calls the converter itself before it reads Current, and xUnit runs the cases of one class one after another by default. The differing Size values even help here: if the second case saw what the first one left behind, the comparison would fail.

The header comment describes two tests and what each one writes, which stops being true once there are three methods and the shipped check writes nothing. I bring it in line, along with the comments beside the temp config and the typed values. The try and finally blocks stay as they are, and no production behaviour is touched.

@@ -1,10 +1,11 @@
 /*
  * Checks that the OpenGUI toolbox config reader keeps each assembly group but only the controls
  * whose types resolve, and that robot package parameters survive the round trip into grid rows and
- * back. The first test reads the shipped config, then a temp config that names a real type, a
- * missing type and an assembly that cannot load. The second builds a robot package under
- * Compass.GRC, reads it as rows, edits them and converts them back. Each test deletes the file it
- * writes in a finally block.
+ * back. The first test reads the shipped config. The second writes a temp config with a missing
+ * type between two real ones and an assembly that cannot load, and runs once with each group on
+ * the loading side. The third builds a robot package under Compass.GRC, reads it as rows, edits
+ * them and converts them back, once with a blank matrix cell and once with a new matrix. Each test
+ * that writes a file deletes it in a finally block.
  */
 using System;
 using System.IO;
@@ -23,31 +24,39 @@
     public class OpenGuiTests
     {
         [Fact]
-        public void ToolboxConfigReadsBothGroupsWithTheControlsThatLoad()
+        public void ShippedToolboxConfigReadsBothGroups()
         {
             // Both groups read their node from the shipped config without a check.
             GuiToolboxControlRegisterHelper shipped = new GuiToolboxControlRegisterHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\OpenGuiToolboxControl.config"));
             // Keys are sorted so the check does not depend on dictionary order.
             Assert.Equal(new[] { "ExtensionControl", "StandardControl" }, shipped.AssemblyNodes.Keys.OrderBy(k => k));
+        }
 
+        [Theory]
+        [InlineData("StandardControl", "ExtensionControl")]
+        [InlineData("ExtensionControl", "StandardControl")]
+        public void ToolboxConfigKeepsBothGroupsWithTheControlsThatLoad(string loading, string failing)
+        {
             string path = Path.GetTempFileName();
-            // System.Version in mscorlib resolves and System.NoSuchControl does not, while
-            // ExtensionControl names an assembly that cannot load, so the reader must skip both
-            // failures without throwing.
+            // System.Version and System.Random in mscorlib resolve and System.NoSuchControl between
+            // them does not, while the failing group names an assembly that cannot load, so the
+            // reader must skip both failures without throwing.
             File.WriteAllText(path, "<OpenGuiToolboxControl>"
-                + "<AssemblyNode Name=\"StandardControl\" Assembly=\"mscorlib\"><Control Name=\"Version\" Type=\"System.Version\"/><Control Name=\"None\" Type=\"System.NoSuchControl\"/></AssemblyNode>"
-                + "<AssemblyNode Name=\"ExtensionControl\" Assembly=\"No.Such.Assembly\"><Control Name=\"X\" Type=\"No.Such.X\"/></AssemblyNode>"
+                + "<AssemblyNode Name=\"" + loading + "\" Assembly=\"mscorlib\"><Control Name=\"Version\" Type=\"System.Version\"/>"
+                + "<Control Name=\"None\" Type=\"System.NoSuchControl\"/>"
+                + "<Control Name=\"Random\" Type=\"System.Random\"/></AssemblyNode>"
+                + "<AssemblyNode Name=\"" + failing + "\" Assembly=\"No.Such.Assembly\"><Control Name=\"X\" Type=\"No.Such.X\"/></AssemblyNode>"
                 + "</OpenGuiToolboxControl>");
             try
             {
                 GuiToolboxControlRegisterHelper helper = new GuiToolboxControlRegisterHelper(path);
 
-                GUIControlNode control = helper.AssemblyNodes["StandardControl"].Controls.Single();
-                Assert.Equal("Version", control.Name);
-                Assert.Equal(typeof(Version), control.Type);
+                // The missing type costs only its own entry; the control after it is still read.
+                Assert.Equal(new[] { "Version", "Random" }, helper.AssemblyNodes[loading].Controls.Select(c => c.Name));
+                Assert.Equal(new[] { typeof(Version), typeof(Random) }, helper.AssemblyNodes[loading].Controls.Select(c => c.Type));
                 // The group stays in AssemblyNodes even when its assembly fails; only its control
                 // list is empty.
-                Assert.Empty(helper.AssemblyNodes["ExtensionControl"].Controls);
+                Assert.Empty(helper.AssemblyNodes[failing].Controls);
             }
             finally
             {
@@ -55,8 +64,11 @@
             }
         }
     
-        [Fact]
-        public void RobotParametersBecomeGridRowsAndGoBack()
+        [Theory]
+        // A blank matrix cell falls back to the stored default; a filled one is kept as typed.
+        [InlineData(" ", "1,2|3,4")]
+        [InlineData("5,6|7,8", "5,6|7,8")]
+        public void RobotParametersBecomeGridRowsAndGoBack(string typed, string expected)
         {
             Parameters parameters = new Parameters();
             parameters.Add(new Parameter { ID = Guid.NewGuid(), Name = "Size", DataType = "Double2Darray", DefaultValue = "1,2|3,4" });
@@ -77,19 +89,24 @@
                 Assert.Equal("1,2|3,4", rows[0].Value);
                 Assert.Equal(ParameterDirection.Out, rows[1].Direction);
 
-                // Count gets a new value while Size is set to a blank; the assertions show that
-                // the blank falls back to the default "1,2|3,4" and is not stored as is.
+                // Count gets a new value while Size takes the typed text; the assertions show that
+                // a blank falls back to the default "1,2|3,4" and is not stored as is, while a new
+                // matrix replaces that default.
                 rows[1].Value = "7";
-                rows[0].Value = " ";
+                rows[0].Value = typed;
                 Parameters back = OpenGuiParametersBindingHelper.GetGuiParametersBinding(rows);
                 Assert.Equal("Double2Darray", back["Size"].DataType);
-                Assert.Equal("1,2|3,4", back["Size"].Value);
+                Assert.Equal(expected, back["Size"].Value);
+                Assert.Equal("Int", back["Count"].DataType);
                 Assert.Equal("7", back["Count"].Value);
+                Assert.Equal(ParameterDirection.Out, back["Count"].Direction);
 
                 // This call returns nothing that is checked; its result is read from the shared
-                // ParametersHelper.Current, where both types are back in their stored spelling.
+                // ParametersHelper.Current, where both types are back in their stored spelling and
+                // the values are the ones converted above.
                 OpenGuiParametersBindingHelper.ConverterGuiParametersBinding(rows);
                 Assert.Equal(new[] { "Double2Darray", "Int" }, ParametersHelper.Current.Select(p => p.DataType));
+                Assert.Equal(new[] { expected, "7" }, ParametersHelper.Current.Select(p => p.Value));
             }
             finally
             {
